Conditional-compilation symbols cannot begin with a Unicode escape. C# lets an identifier's first character be written as a \uXXXX escape, so a line such as "define \u0041BC" is legal, but the pre-parser rejects it because a backslash fails the first-character test. Escaped first characters should be accepted whenever the character they stand for is a valid identifier start.

identifierBody decides whether an identifier starts at pos by testing the one code unit text[pos] against ASCII letters, underscore and a long list of numeric ranges. A backslash is 92, which is in none of them, so idChars stays -1 and the method returns -1 without ever calling identifierPartCharacters. Any escaped first character therefore fails the whole identifier. Probably symbol is built on identifierBody, so every place that expects a symbol rejects it too. That covers defineDirective's operand and the operands that primaryExpression hands to symbol inside elif expressions.

The escaped character must meet the same rule as a literal one. Copying the range list into a second test would double a table of several hundred lines and let the two copies drift apart. My plan is a small helper, identifierStartEscape. It checks for a backslash, a 'u' and four hex digits, decodes them, then runs identifierBody(0, ...) on a one-character string holding the decoded character. A result of 1 means the range test accepted it. The identifier loop probably returns -1 at the end of text, and it has to, or a one-character identifier at the end of the input would already loop forever. The helper then returns pos + 6, so the six characters of the escape are consumed at once. The loop in identifierBody carries on from there just as it does after a plain first character. The helper is reached from a new else-if on c == '\\' beside the existing range test. The summary of identifierBody needs mending, because it says the first character itself must pass the range test.

The bound pos + 5 < text.Length guarantees all six indexed characters exist. The hex test accepts 0-9, a-f and A-F and fails on anything else. A decoded backslash cannot recurse without end: the inner call sees a string of length 1, so its own bound check fails and the range test rejects it. A decoded surrogate is rejected just as a literal one is. Only the four-digit form is handled, and only for the first character. Escapes after the first character are left to identifierPartCharacters. The matched text is not decoded, so whatever reads the symbol name receives the raw escape. Whether "\u0041" and "A" should count as the same symbol is a question for the evaluating side.

Take "\u0041B" at pos 0, seven characters long. Today identifierBody returns -1. With the change the escape decodes to 65, which is 'A'. The inner identifierBody returns 1, idChars becomes 6, and identifierPartCharacters at 6 probably takes the 'B', giving 7. For "\u0031x" the decoded '1' fails the range test and the result stays -1. For "\u00g1" the 'g' fails the hex test, also giving -1.

Tests should cover these cases. An escaped letter should pass and continue into part characters. An escaped digit, a bad hex digit, and an escape cut short at the end of the text should each give -1. "define \u0041" as the last line should be accepted through defineDirective.

@@ -18,7 +18,8 @@
 #pragma warning disable 162
         /// <summary>
         /// Returns the position after an identifier starting at pos, or -1. The first character
-        /// must pass the range test below. After that, identifierPartCharacters is called
+        /// must pass the range test below, or be a \uXXXX escape whose decoded character passes
+        /// it. After that, identifierPartCharacters is called
         /// repeatedly, and each non-negative result becomes the start of the next call. For "ab1"
         /// at pos 0, if identifierPartCharacters returns 2, then 3, then -1, the method returns 3.
         /// </summary>
@@ -373,6 +374,10 @@
                     // below.
                     idChars = pos + 1;
                 }
+                // A backslash may start a \uXXXX escape standing for the first character; the
+                // six characters of the escape are consumed together.
+                else if (c == '\\')
+                    idChars = identifierStartEscape(pos, text);
             }
 
             // A rejected or missing first character fails the whole identifier, and
@@ -396,6 +401,35 @@
             return identifiers;
         }
 #pragma warning restore 162
+
+        /// <summary>
+        /// Returns the position after a \uXXXX escape at pos whose four hex digits name a
+        /// character that identifierBody accepts as a first character, or -1.
+        /// </summary>
+        private int identifierStartEscape(int pos, string text)
+        {
+            // pos + 5 < text.Length guarantees the backslash, the u and all four digits exist.
+            if (!(pos + 5 < text.Length && text[pos] == '\\' && text[pos + 1] == 'u'))
+                return -1;
+
+            int value = 0;
+            for (int i = pos + 2; i < pos + 6; i++)
+            {
+                char h = text[i];
+                int digit =
+                    ('0' <= h && h <= '9') ? h - '0'
+                    : ('a' <= h && h <= 'f') ? h - 'a' + 10
+                    : ('A' <= h && h <= 'F') ? h - 'A' + 10
+                    : -1;
+                if (digit < 0)
+                    return -1;
+                value = value * 16 + digit;
+            }
+
+            // The decoded character goes through the same first-character test by running
+            // identifierBody on it alone; a result of 1 means it was accepted.
+            return identifierBody(0, ((char)value).ToString()) == 1 ? pos + 6 : -1;
+        }
 
         #region Main Syntax
         /// <summary>
